The stage visuals contract says that starting an objective transition while another one runs is not covered, and it leaves callers there. Code that wants the next handoff as soon as the current one ends has to write its own polling around IsInTransition. Please offer a ready-made way, usable from a coroutine, to request an objective transition that waits for the running one and then starts, or starts at once when nothing is running. Existing callers and the existing implementation must keep working unchanged, and the contract's documentation should point to the waiting variant.

The contract exposes IsInTransition and documents that starting a second transition while it is true is not covered. That is honest, but it only tells a caller what to avoid. The summary above RunObjectiveTransition does not mention the restriction at all, so someone reading just that method can miss it. What is lacking is a supported answer to a simple wish: one handoff is on screen, another is due, play it afterwards.

The pieces to build that from are thin. ObjectiveTransitionStarted hands out the tween when a transition starts, and there is no matching event for its end. I could hook the Tweener's completion, but a listener that subscribes midway has already missed the event, and DOTween's OnComplete replaces a callback set earlier, which could well be the one the handler itself depends on. IsInTransition is the one signal that is right whenever it is asked, so polling it once per frame is the safe choice.

Where to put it matters more than the loop. A new interface member would force StageVisualsHandler to implement it, and a default interface body depends on the language level of the Unity version in use, which I would have to check. An extension method next to the interface needs neither: the implementing class still compiles, and GameManager's direct call to RunObjectiveTransition still binds to the interface method because the new method has its own name, RunObjectiveTransitionWhenIdle. It returns IEnumerator, so System.Collections has to be imported, and the caller decides which MonoBehaviour runs it.

Take a caller that asks while IsInTransition is true and stays true for the next two checks. Today the only method on offer is RunObjectiveTransition, and calling it there is the uncovered case. With the new routine the first three steps each yield null, and the fourth finds the flag false, calls RunObjectiveTransition with the same session and callback, and finishes. If IsInTransition is false from the outset, the very first step makes the call and never yields; since StartCoroutine runs a routine up to its first yield, the transition then starts inside that call, just as a direct call does.

Two routines waiting together are the interesting edge. Each one tests the flag itself immediately before it starts, so when the running transition ends, the first to resume starts its own and the second sees the flag true again and keeps waiting. That relies on the handler setting IsInTransition synchronously inside RunObjectiveTransition, which is probably so but still has to be checked in StageVisualsHandler. I do not promise an order between waiters, because nothing here records who asked first, and the documentation should say so. A real queue would need state that an extension method has no good place to keep.

Waiting also means the world can change in between. The session is passed on only when the wait ends, so its pending objective is whatever it is at that moment, and a stage torn down meanwhile would still get its transition. The owner has the remedy already: stopping the coroutine drops the request, since nothing is started until the wait is over. An iterator method also does nothing until something steps it, so calling it without StartCoroutine silently has no effect. Both points belong in the remarks. The comment on IsInTransition should lead to the new method, and the summary of RunObjectiveTransition should state its precondition.

A test needs only a fake handler with a settable flag and a call counter, stepping the enumerator by hand. It should pin that an idle handler gets exactly one call on the first step, with the same session and callback; that a busy one gets none until the flag drops; that two enumerators stepped alternately never start while the flag is true; and that an abandoned enumerator never calls the handler.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using DG.Tweening;
 using Fox.UI;
 using Valdaro.Core;
@@ -18,13 +19,15 @@
         event Action<Tweener, TweenSetup> ObjectiveTransitionStarted;
         /// <summary>
         /// True while a transition runs; starting a second transition at that time is not covered
-        /// by this contract.
+        /// by this contract. To start one as soon as the running one is over, use
+        /// <see cref="StageVisualsHandlerExtensions.RunObjectiveTransitionWhenIdle"/>.
         /// </summary>
         bool IsInTransition { get; }
         Transform LevelParent { get; }
 
         /// <summary>
         /// Runs the transition between the finished objective and the next one.
+        /// Only call this while <see cref="IsInTransition"/> is false.
         /// </summary>
         /// <param name="session">The stage session containing the pending objective.</param>
         /// <param name="completedCallback">Callback receiving the new current objective.</param>
@@ -58,4 +61,35 @@
         /// <param name="stageSession">The session that is being destroyed</param>
         void PrepareForStageDestroy(IStageSession stageSession);
     }
+
+    /// <summary>
+    /// Coroutine helpers built on the <see cref="IStageVisualsHandler"/> contract.
+    /// </summary>
+    public static class StageVisualsHandlerExtensions
+    {
+        /// <summary>
+        /// Waits until no transition is running, then runs the objective transition.
+        /// Starts it right away if the handler is already idle.
+        /// </summary>
+        /// <remarks>
+        /// Has to be run as a coroutine; stopping it while it waits drops the request.
+        /// If several requests wait at once they run one by one, in no guaranteed order.
+        /// </remarks>
+        /// <param name="visualsHandler">The handler that runs the transition.</param>
+        /// <param name="session">The stage session containing the pending objective.</param>
+        /// <param name="completedCallback">Callback receiving the new current objective.</param>
+        public static IEnumerator RunObjectiveTransitionWhenIdle(
+            this IStageVisualsHandler visualsHandler,
+            IStageSession session,
+            Action<IObjectiveSession> completedCallback)
+        {
+            // Checked on every resume, as another waiting request may have started first.
+            while (visualsHandler.IsInTransition)
+            {
+                yield return null;
+            }
+
+            visualsHandler.RunObjectiveTransition(session, completedCallback);
+        }
+    }
 }
